When importing question text, a settings block such as “[题型]:单选题” sets the type for the questions after it. Score and difficulty lines in the same block are silently ignored, so authors must repeat both under every question. Let “[分数]” and “[难度]” in a settings block act as defaults for the questions that follow. A question's own values still win. A block naming a type starts afresh from today's defaults; one without a type changes only what it names. A non-numeric score or blank difficulty in such a block should be reported and stop the import, like other errors. Other setting names stay ignored.

The import text is split into blocks, and a block whose first line opens with “[” is treated as settings and never as a question. Within it, the present code keeps only matches whose name is 题型, looks the value up in typeList, and moves on. Every other attribute line in that block matches the same regex and is then thrown away by the Where filter, without any message.

That is awkward because papers are normally laid out in sections: so many single-choice questions at two points each, then so many true-or-false questions at one point. The doc comment already lists 分数 and 难度 as things a question can carry, so an author has every reason to expect them to work next to the type. Instead the new ResQuestion always starts with HardGrade "1", and the comment further down says Score stays 0 unless the question has a valid 分数 line.

Take a block holding “[题型]:单选题”, “[分数]:2” and “[难度]:3”, followed by a question with neither attribute of its own. Assuming 单选题 is a known type, today the question gets that type, but its HardGrade is "1" and its Score is 0. With the new behaviour it gets the same type, HardGrade "3" and Score 2. Nothing tells the author today that two of the three lines did nothing.

The state that travels between blocks is currently a single local, type. I need two more values with the same lifetime, so I group them in a small private class, ImportSection, which holds the type, the score and the difficulty. Three loose locals would also work, but the reset rule below touches two of them together, and a helper that updates them would need ref parameters. One object passed to one helper reads better.

The loop itself is already long, so the interpretation of a settings block goes into a private method, ApplySettings. The caller still recognises the block and still runs the attribute regex, then hands over the successful matches. That keeps the regex where it is and leaves the helper with a plain switch over the names it knows. Names outside the three have no case, so they stay ignored exactly as they are now.

The main design question is how long a default lasts. If a score of 2 from the single-choice section leaked into a later block that only says “[题型]:判断题”, the second section would silently receive points nobody asked for. So a block that names a type first puts score and difficulty back to the initial values. This also means a text whose settings blocks contain only 题型 lines gives the same score and difficulty as today.

The reset has to happen before any line of the block is applied, not when the 题型 line is reached. Otherwise “[分数]:2” written above “[题型]:单选题” would be wiped, while the reverse order would work, which is a trap for anyone typing by hand. Checking with Any up front makes the order irrelevant. Where a block repeats 题型, the last one still wins, as it does with the present foreach.

A block without a type is useful too. “[分数]:5” on its own, between two questions of one section, raises the score for what follows and leaves the type and difficulty alone. This does carry one consequence: if somebody leaves a blank line before a question's own “[分数]:5”, that line forms a settings block. Today it is lost; from now on it becomes the default for later questions. I accept that, since it follows directly from what settings blocks mean, and the doc comment spells the rule out.

Bad values need a decision. Inside a question, an unparseable 分数 falls through and ends up in the question text, as the existing comment says. A settings block has no text to fall into, so ignoring the value would bring back the silent loss I am trying to remove. I append to errors instead, as the unknown-type case does. A blank difficulty is reported the same way, because storing an empty grade on a whole section is hardly what anyone means.

Concretely, “[分数]:两分” in a block before the first question is discarded today. After the change it adds “第1题前的设置段：分数“两分”不是数字<br/>” to the errors. I include the number of the next question because a paper can have several settings blocks, and the value alone does not tell the author which one to fix. The number comes from questions.Count + 1 at the moment the block is read. The unknown-type message keeps its present wording.

I keep the section's score nullable rather than defaulting it to 0. The question's Score is assigned only when the section actually has one, so a text with no section score leaves that property untouched, just as now. The difficulty needs no such care: its starting value "1" simply moves from the object initialiser into ResetDefaults, and the initialiser reads it from the section.

Precedence follows from position. The section values are put on the question at creation, before its own lines are walked, so a valid 分数 or 难度 line under the question should overwrite them. With a section score of 2 and a question line “[分数]:5”, the result is 5. With a question line that does not parse, Score now keeps 2 instead of 0, so the comment claiming it stays 0 has to be corrected along with the behaviour.

The later checks probably only need the type, so I read section.Type into a local called type when the question is created, and that code can go on using the same name. The signature of CheckInfoAndGetData does not change, so the question management controller that passes the text, the user state and the catalog id keeps compiling as it is. One thing still to be checked is that ResQuestionBiz.CheckWordQuestion, which tidies the text beforehand, leaves these extra lines in the settings block.

Tests should pin the section defaults reaching several questions, a question's own value winning, and both line orders within a block. They should also cover a following type-only block returning to "1" and no score, and a score-only block keeping the type and difficulty. Finally, a non-numeric score and a blank difficulty should each give HasError with the right question number, and an unknown name such as “[备注]:x” in a settings block should still cause no error.

@@ -1,7 +1,8 @@
 /*
  * Turns imported question data into stored records. GetTreeCatalog resolves a catalog name path
  * against a flat catalog list by walking parent links down from the root. CheckInfoAndGetData
- * parses blank-line-separated text blocks into ResQuestion objects, gathering every validation
+ * parses blank-line-separated text blocks into ResQuestion objects, taking the type and the
+ * default score and difficulty from settings blocks, and gathering every validation
  * error in one pass; only when none are found does it assign question codes, optionally encrypt
  * the text and save all questions in one SaveChanges. Both report through OperateResult rather
  * than throwing.
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// 检查并保存 Word 导入的试题文本（ResQuestionBiz.CheckWordQuestion 整理后、经页面预览修改）。
-        /// 以空行分段：以“[题型]:单选题”开头的段设定其后试题的题型；其余每段一题，首行为题目（可带序号“1.”），
+        /// 以空行分段：以“[”开头的段为设置段，其中“[题型]:单选题”设定其后试题的题型，“[分数]:2”“[难度]:3”设定其后试题的
+        /// 默认分数和难度（试题自带的优先），下一个含题型的设置段会先恢复初始的分数和难度；
+        /// 其余每段一题，首行为题目（可带序号“1.”），
         /// “A.”等开头的行为选项，“[答案]:”“[解析]:”“[难度]:”“[分数]:”行为该题的属性，其他行接在题目后。
         /// 有错误时不保存，返回各题的错误。
         /// </summary>
@@ -77,9 +80,9 @@
                 {
                     typeList = db.ResQuestionType.ToList();
                 }
-                // type carries across blocks: a type block sets it for every following question
-                // until the next type block, and an unknown type name resets it to null.
-                ResQuestionType type = null;
+                // section carries across blocks: a settings block changes it for every following
+                // question, and an unknown type name leaves it without a type.
+                var section = new ImportSection();
                 // Matches "[name]:value" with an ASCII or full-width colon; group 1 is the name
                 // and group 2 the value.
                 var attribute = new Regex(@"^\[(.+?)\][:：](.*)$");
@@ -93,20 +96,20 @@
                     var lines = block.Split('\n').Select(p => p.Trim()).Where(p => p != "").ToList();
                     if (lines.Count == 0)
                         continue;
-                    // A block opening with "[" is a settings block and yields no question; only
-                    // its 题型 lines take effect, the last one winning, and each unknown type name
-                    // adds an error.
+                    // A block opening with "[" is a settings block and yields no question; its
+                    // 题型, 分数 and 难度 lines change the section and any other line is ignored.
                     if (lines[0].StartsWith("["))
                     {
-                        foreach (Match m in lines.Select(p => attribute.Match(p)).Where(p => p.Success && p.Groups[1].Value == "题型"))
-                        {
-                            type = typeList.FirstOrDefault(p => p.TypeName == m.Groups[2].Value.Trim());
-                            if (type == null)
-                                errors.AppendFormat("题型“{0}”不存在<br/>", m.Groups[2].Value.Trim());
-                        }
+                        var settings = lines.Select(p => attribute.Match(p)).Where(p => p.Success).ToList();
+                        ApplySettings(section, settings, typeList, questions.Count + 1, errors);
                         continue;
                     }
-                    var question = new ResQuestion { CatalogId = catalogId, HardGrade = "1", QuestionStatusCode = "1", QuestionAnalysis = "", StandardAnswer = "" };
+                    // The question starts from the section's values; its own 分数 and 难度 lines
+                    // are read afterwards and replace them.
+                    var question = new ResQuestion { CatalogId = catalogId, HardGrade = section.HardGrade, QuestionStatusCode = "1", QuestionAnalysis = "", StandardAnswer = "" };
+                    if (section.Score.HasValue)
+                        question.Score = section.Score.Value;
+                    var type = section.Type;
                     // A leading number such as "12." or "3、" is stripped from the first line only;
                     // later plain lines are joined to it with <br/>.
                     var text = new StringBuilder(Regex.Replace(lines[0], @"^\d+[.．。、]", ""));
@@ -115,7 +118,8 @@
                     {
                         // An attribute with an unrecognized name, or a 分数 value that fails to
                         // parse, falls through to the option test and then becomes part of the
-                        // question text; Score stays 0 without a valid 分数 line.
+                        // question text; without a valid 分数 line Score keeps the section's value,
+                        // or stays 0 when the section sets none.
                         Match m = attribute.Match(line);
                         string value = m.Groups[2].Value.Trim();
                         decimal score;
@@ -191,5 +195,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 用一个设置段更新其后试题的题型、默认分数和难度，无效的设置记入 errors
+        /// </summary>
+        /// <param name="section">当前的设置</param>
+        /// <param name="settings">设置段中各“[名称]:值”行的匹配结果</param>
+        /// <param name="typeList">全部题型</param>
+        /// <param name="nextIndex">设置段之后第一题的序号，用于错误信息</param>
+        /// <param name="errors">错误信息</param>
+        private static void ApplySettings(ImportSection section, List<Match> settings, List<ResQuestionType> typeList, int nextIndex, StringBuilder errors)
+        {
+            // The reset comes before any line is applied, so a 分数 line above the 题型 line in
+            // the same block still counts.
+            if (settings.Any(p => p.Groups[1].Value == "题型"))
+                section.ResetDefaults();
+            foreach (var m in settings)
+            {
+                string value = m.Groups[2].Value.Trim();
+                switch (m.Groups[1].Value)
+                {
+                    case "题型":
+                        section.Type = typeList.FirstOrDefault(p => p.TypeName == value);
+                        if (section.Type == null)
+                            errors.AppendFormat("题型“{0}”不存在<br/>", value);
+                        break;
+                    case "分数":
+                        decimal score;
+                        if (decimal.TryParse(value, out score))
+                            section.Score = score;
+                        else
+                            errors.AppendFormat("第{0}题前的设置段：分数“{1}”不是数字<br/>", nextIndex, value);
+                        break;
+                    case "难度":
+                        if (value != "")
+                            section.HardGrade = value;
+                        else
+                            errors.AppendFormat("第{0}题前的设置段：难度未填写<br/>", nextIndex);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置段设定的题型、默认分数和难度，对其后的试题有效
+        /// </summary>
+        private class ImportSection
+        {
+            public ResQuestionType Type;
+            // Null means no settings block gives a score.
+            public decimal? Score;
+            public string HardGrade;
+
+            public ImportSection()
+            {
+                ResetDefaults();
+            }
+
+            public void ResetDefaults()
+            {
+                Score = null;
+                HardGrade = "1";
+            }
+        }
     }
 }
